Once QueueObserver has started, it ignores any task that a subscribed queue hands it. Completed can fire and Progress can reach the end while work queued by an earlier task is still outstanding, so a loading screen may close too soon. Tasks that arrive after Start but before Completed should count toward the combined progress by their Weight, and Completed should wait for them. Progress must not drop when such a task arrives, though it may hold still for a while. Tasks arriving after Completed stay untracked, and observers without late tasks should behave as they do now.

The trouble sits between HandleQueueTaskAdded and Start. The handler puts every AsynchronousTask into tasks_ whether or not Start has run, while Start turns that list into fragments once. A task that arrives later lands in a list nobody reads again, and progress_ never learns of it. The header comment admits as much by demanding that tasks arrive before Start. A queue whose running task enqueues follow-up work breaks that demand quite naturally, and the observer gives no sign that it has lost something.

The obvious idea is to add another fragment to progress_ when the late task shows up. That does not work with the ranges Start hands out, because they already fill everything from 0 to 1. A further fragment would need the existing ones to shrink, and the only operation this class uses on CommonProgress for that purpose is AddFragment, which takes a fixed start and end. I would rather not depend on CommonProgress being able to resize anything.

So I keep CommonProgress as it is and put a thin layer above it. The tasks known at Start form a first batch with its own CommonProgress, and each late task becomes a further batch whose single fragment covers 0 to 1. Each batch carries a weight: the summed Weight for the first one, the task's own Weight for a late one. The observer's Progress is then the weighted average over batches. Nothing that is already registered has to move.

A plain average has one ugly property: it falls the moment a batch at zero joins. A loading bar that runs backwards is worse than one that pauses, so I record Progress just before the late batch joins and never report less than that. The alternative is to spread the remaining range over the outstanding work, which keeps the bar moving but needs a starting point stored per batch and recalculated at each arrival. The floor is easier to reason about, and its only cost is a possible stall, which the requirement accepts.

Take two initial tasks of weight 1 and 3, and suppose CommonProgress reports a fragment's end once its task is done. After the first task Progress is 0.25. Now a task of weight 4 arrives. Under the present lines it is stored and forgotten, so finishing the weight 3 task takes Progress to 1 and Completed is relayed with the late task untouched. Under the new lines the average at arrival is 4 times 0.25 over 8, or 0.125, and the floor holds the reported value at 0.25. Finishing the initial work gives 0.5, half of the late task gives 0.75, and its end gives 1 together with Completed.

Completion needs its own rule. Each batch has a completed mark, set when its CommonProgress raises Completed, and the observer raises its own event only when no batch is left unmarked. In the average I count a marked batch as exactly 1 instead of asking its CommonProgress again, so the combined value is full when Completed goes out, provided the weights are not all zero. I bind the batch through a closure, as the debug code already does with its info object, because I do not want to rely on what CommonProgress passes as sender.

Starting with no tasks deserves care. An empty CommonProgress probably never raises Completed, and if the first batch waited for that event, a late task could finish and the observer would still stay silent. I therefore mark the first batch completed when the list is empty at Start. That alone raises nothing, so an empty start without late tasks is as quiet as before. If a task of weight 2 then arrives, the first batch weighs 0, the average follows that task alone, and its end raises Completed.

Weights of zero can also meet in the average, for example an empty start followed by a task whose Weight is 0. Dividing there would give NaN, so with no total weight the getter returns the floor. Such a task still holds Completed back until it ends, which is right, since weight describes its share of the bar and says nothing about whether the work matters. The division by allWeight inside Start is a separate matter, and I leave it alone.

There has to be a point where the observer stops accepting work, and Completed is the natural one. Listeners have probably torn down their screen by then, and raising the event a second time for a later task would surprise them. A task enqueued while its parent is still running is therefore tracked. One enqueued from the completion of the very last task depends on whose handler runs first, and I accept that boundary instead of delaying the event.

Debug mode imposes an ordering. For a task added before Start, the debug handler subscribes to the task's Completed ahead of the fragment, so its duration is probably written before the observer announces the end. If I registered a late task at the top of HandleQueueTaskAdded, that order would flip, and a Completed listener reading allTasks could find the last duration still unset. I register late tasks after the debug block for that reason, while the list insertion stays at the top for tasks that come before Start.

Existing callers keep what they have. LobbyGameState adds the default queue, removes it and starts the observer, so no late task can reach it through that queue. With a single batch the getter returns that batch's CommonProgress value directly, without averaging or floor, and the relay still registers all fragments before subscribing. The choice between the IProgressable overload and the plain task one moves into a small helper, since both paths need it.

One assumption still has to be checked outside this class: that a queue raises TaskAdded before the task can finish. If a task could complete first, its batch would wait for an event that has already passed, and Completed would never come. I expect the queue announces a task before running it to the end. I also add no locking, as the present handlers have none and the tasks probably report on one thread.

A test should pin the weighted case above, including the value held at 0.25 on arrival and the absence of Completed while the late task is open. It should also cover an empty start followed by one late task, two late tasks finishing in reverse order, and a task added after Completed leaving both Progress and the event count unchanged. A run with no late tasks, compared against the same fragments in a bare CommonProgress, guards the old behaviour. In debug mode, the late task's duration should already be set when Completed is raised.

@@ -2,7 +2,9 @@
  * Gathers asynchronous tasks from the queues it subscribes to and, on Start, splits the 0–1
  * progress range among them in proportion to each task's Weight, registering each share as a
  * fragment of one combined progress. Fragment progress and completion events are relayed as this
- * observer's own. Tasks must arrive before Start, which reads the list only once. In debug mode it
+ * observer's own. Tasks that arrive after Start but before Completed join as batches of their own,
+ * averaged with the rest by Weight; Progress holds its value rather than drop when they do, and
+ * Completed waits for them. Tasks arriving after Completed are not tracked. In debug mode it
  * also records each added task's type name, stack trace and elapsed ticks at completion.
  */
 using System;
@@ -19,13 +21,44 @@
         public event EventHandler<ProgressEventArguments> Progressed;
         public float Progress {
             get {
-                return progress_.Progress;
+                // Without late tasks the first batch is the whole progress.
+                if (batches_.Count == 1) return batches_[0].progress.Progress;
+
+                float done = 0.0f;
+                float allWeight = 0.0f;
+                foreach (TaskBatch batch in batches_) {
+                    done += batch.weight * (batch.isCompleted ? 1.0f : batch.progress.Progress);
+                    allWeight += batch.weight;
+                }
+
+                // Nothing to average when every batch weighs zero.
+                if (allWeight <= 0.0f) return floor_;
+
+                return Math.Max (floor_, done / allWeight);
             }
         }
 
         public List<TaskDebugInfo> allTasks;
 
-        CommonProgress progress_;
+        /// <summary>
+        /// Tasks that share one CommonProgress: all those known at Start, or a single late one.
+        /// </summary>
+        class TaskBatch {
+            public CommonProgress progress = new CommonProgress ();
+            public float weight;
+            public bool isCompleted;
+        }
+
+        /// <summary>
+        /// The first batch holds the tasks known at Start, each further one a late task.
+        /// </summary>
+        List<TaskBatch> batches_;
+        /// <summary>
+        /// Progress at the latest late arrival; the reported value never falls below it.
+        /// </summary>
+        float floor_;
+        bool isStarted_;
+        bool isCompleted_;
         /// <summary>
         /// Tick timestamp reset by the constructor, RemoveQueue, Start and each debug completion;
         /// durations are measured from the latest reset.
@@ -36,7 +69,8 @@
         public QueueObserver () {
             started_ = DateTime.Now.Ticks;
             instance = this;
-            progress_ = new CommonProgress ();
+            batches_ = new List<TaskBatch> ();
+            batches_.Add (new TaskBatch ());
             tasks_ = new List<AsynchronousTask> ();
         }
 
@@ -63,23 +97,55 @@
                 float weight = task.Weight / allWeight;
                 end += weight;
 
-                // Tasks that report their own progress use the IProgressable overload; others
-                // register the task itself.
-                IProgressable progressable = (task) as IProgressable;
-                if (progressable != null) {
-                    progress_.AddFragment (progress, end, progressable);
-                } else {
-                    progress_.AddFragment (progress, end, task);
-                }
+                RegisterFragment (batches_[0].progress, progress, end, task);
 
                 progress += weight;
             }
 
-            progress_.Progressed += HandleProgressed;
-            progress_.Completed += HandleProgressCompleted;
+            batches_[0].weight = allWeight;
+            // An empty batch has nothing to wait for and must not hold back late tasks.
+            batches_[0].isCompleted = tasks_.Count == 0;
+            isStarted_ = true;
+            Subscribe (batches_[0]);
         }
 
-        void HandleProgressCompleted (object sender, EventArgs e) {
+        void AddLateTask (AsynchronousTask task) {
+            // Read before the new batch joins and pulls the average down.
+            floor_ = Progress;
+
+            var batch = new TaskBatch ();
+            batch.weight = task.Weight;
+            batches_.Add (batch);
+
+            RegisterFragment (batch.progress, 0.0f, 1.0f, task);
+            Subscribe (batch);
+        }
+
+        void RegisterFragment (CommonProgress progress, float start, float end, AsynchronousTask task) {
+            // Tasks that report their own progress use the IProgressable overload; others
+            // register the task itself.
+            IProgressable progressable = (task) as IProgressable;
+            if (progressable != null) {
+                progress.AddFragment (start, end, progressable);
+            } else {
+                progress.AddFragment (start, end, task);
+            }
+        }
+
+        void Subscribe (TaskBatch batch) {
+            batch.progress.Progressed += HandleProgressed;
+            batch.progress.Completed += (object s, EventArgs a) => {
+                HandleBatchCompleted (batch);
+            };
+        }
+
+        void HandleBatchCompleted (TaskBatch batch) {
+            batch.isCompleted = true;
+            foreach (TaskBatch other in batches_) {
+                if (!other.isCompleted) return;
+            }
+
+            isCompleted_ = true;
             if (Completed != null) {
                 Completed (this, new EventArgs ());
             }
@@ -95,7 +161,7 @@
 
         void HandleQueueTaskAdded (object sender, TaskQueueEventArguments args) {
             AsynchronousTask task = args.task as AsynchronousTask;
-            if (task != null) tasks_.Add (task);
+            if (task != null && !isStarted_) tasks_.Add (task);
 
             if (debug) {
                 if (allTasks == null)  allTasks = new List<TaskDebugInfo> ();
@@ -114,6 +180,8 @@
                 };
             }
 
+            // Registered after the debug handler, so the duration is set before Completed is raised.
+            if (task != null && isStarted_ && !isCompleted_) AddLateTask (task);
         }
 
         private void HandleTaskCompleted (TaskDebugInfo info) {
